The gauge view model publishes minimum and maximum NP and MM values and a number of decimal places, but nothing that says whether a given value fits them. Every caller has to compare for itself and settle alone whether the limits are inclusive, what an empty value means, and how much floating-point noise to forgive.

Callers holding this view model should be able to ask whether a candidate NP or MM value is acceptable. Limits are inclusive, comparison happens at the published number of decimal places, and an empty value is acceptable. Existing implementations must keep compiling untouched, and the step size is not considered.

The interface describes one gauge's NP and MM pair and carries the data needed to judge a value: a minimum and maximum for each unit and a shared count of decimal places. It stops at the data. Anyone who wants to know whether a number is acceptable reads two properties, writes the comparison and picks the edge rules. Nothing on the bounds says whether they are inclusive, so two callers can reasonably answer differently for the same number.

The obvious place for the question is the interface itself, as two more members. That would break every class implementing it, and the answer needs nothing an implementation knows privately, because it follows entirely from properties already published. A default body on an interface member would avoid the break only if the language version and target runtime allow it, which I would have to check. Extension methods declared next to the interface avoid both concerns: implementers stay as they are, and callers still write the question as a call on the view model. The program keeps such a view model in the stitch length table control and exposes one as CurrentNpMmValueViewModel, so a call on the instance is the natural form.

I want one method per unit, IsNpValueInRange and IsMmValueInRange, rather than one method with a unit argument. The properties are already split by name into Np and Mm, and a swapped unit is then easier to notice at the call. Both hand their own limits to one private helper, so the edge rules exist once and the units cannot drift apart.

The comparison needs care because these are doubles. Suppose the NP maximum is 12 with one decimal place, and a calculation yields 12.000000000000002. With only the properties available, a caller's plain comparison against the maximum says it is too large, though at one decimal it is simply 12.0. The new helper rounds first, compares 12.0 with 12.0 and accepts. A real excess is still caught: 12.06 becomes 12.1 and is refused. The price is that 12.04 is accepted, since at the published precision it is the maximum.

Rounding the candidate alone would introduce a fault of its own. Take a maximum of 9.75 with one decimal place. Math.Round resolves that midpoint to the even digit, so a candidate of exactly 9.75 becomes 9.8 and would fail against an unrounded 9.75. The limit would reject itself. Rounding the limits by the same rule makes it 9.8 against 9.8, which passes. Since rounding preserves order, a value inside the raw limits is not pushed outside the rounded ones.

The NP and MM values are nullable, so the methods take a nullable candidate. I treat null as acceptable: it means no value is set, and whether a value is required is a separate matter for the caller. NaN fails both comparisons and is therefore refused without a special branch. Math.Round only accepts 0 to 15 digits and throws otherwise, so the comment on ValidationDecimalPlaces should state that range instead of leaving it to be discovered.

Two neighbouring ideas stay out. The step size is published as well, but these lines do not say whether steps count from zero or from the minimum, and guessing would refuse good input. The region-configured forms are also left alone: the candidate is compared exactly as given, with no conversion, and the method comments should say so. The comment at the bounds needs to state that they are inclusive, and the header should mention the new methods.

A test can use a small stub with fixed limits. It should pin both limits being accepted, a value one decimal step beyond each being refused, the 12.000000000000002 case, the 9.75 midpoint, null and NaN. It should also give NP and MM different limits, so that a method reading the wrong pair fails.

@@ -2,7 +2,8 @@
  * Declares the view model for one gauge's NP/MM stitch length pair: nullable NP and MM values,
  * each also offered in a region-configured form, plus a validation step size, decimal places and
  * min/max bounds for both. Changes are announced both through INotifyPropertyChanged and the typed
- * ValueChanged event.
+ * ValueChanged event. The extension methods below the interface tell whether a candidate NP or MM
+ * value lies within those bounds.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
@@ -48,6 +49,9 @@
             get;
         }
 
+        /// <summary>
+        /// Number of decimal places (0 to 15) at which a value is compared with the bounds.
+        /// </summary>
         int ValidationDecimalPlaces
         {
             get;
@@ -73,6 +77,9 @@
         /// </summary>
         event EventHandler<EventArgs<StitchLengthGaugeNpMmValueProperties>> ValueChanged;
 
+        /// <summary>
+        /// Bounds of the NP and MM values. The range checks treat all of them as inclusive.
+        /// </summary>
         double ValidationMaxNpValue
         {
             get;
@@ -94,4 +101,40 @@
         }
         void Cleanup();
     }
+
+    /// <summary>
+    /// Range checks based on the validation properties of a NP-MM stitch length combination
+    /// </summary>
+    public static class TableItemNodeStitchLengthGaugeNpMmValueViewModelExtensions
+    {
+        /// <summary>
+        /// Tells whether the NP value lies within the NP bounds. The value is taken as given, without
+        /// region conversion; null counts as within the bounds.
+        /// </summary>
+        public static bool IsNpValueInRange(this ITableItemNodeStitchLengthGaugeNpMmValueViewModel viewModel, double? npValue)
+        {
+            return IsInRange(npValue, viewModel.ValidationMinNpValue, viewModel.ValidationMaxNpValue, viewModel.ValidationDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Tells whether the MM value lies within the MM bounds. The value is taken as given, without
+        /// region conversion; null counts as within the bounds.
+        /// </summary>
+        public static bool IsMmValueInRange(this ITableItemNodeStitchLengthGaugeNpMmValueViewModel viewModel, double? mmValue)
+        {
+            return IsInRange(mmValue, viewModel.ValidationMinMmValue, viewModel.ValidationMaxMmValue, viewModel.ValidationDecimalPlaces);
+        }
+
+        private static bool IsInRange(double? value, double min, double max, int decimalPlaces)
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+
+            // The bounds are rounded as well, so that a bound never rejects itself.
+            double rounded = Math.Round(value.Value, decimalPlaces);
+            return rounded >= Math.Round(min, decimalPlaces) && rounded <= Math.Round(max, decimalPlaces);
+        }
+    }
 }
